When an interrupt phase is waiting for its start or end sensor and that sensor never answers, the wait has no end: the slot's outputs stay driven and a program paused for the interrupt hangs without a word to the operator. Please let each phase be limited through two machine parameters in whole seconds, InterruptStartTimeout and InterruptEndTimeout. A phase that overruns should release all the slot's outputs, leave the program paused and tell the operator which phase failed. When a parameter is absent or zero, that phase must wait as it does today.

The timer ticks of the three interrupt handlers all ask one question: is there no sensor, or does the sensor differ from its NC value? If so, the phase moves on. If not, the tick does nothing and the next one asks again. Nothing counts how long this has gone on, so a broken switch, a jammed cylinder or a lost air supply leaves the slot in state 1 or -1 indefinitely, with the outputs of that state still driven.

The present lines look as if they cover this, because each finishing branch carries the comment "timeout". Those branches run when the sensor has answered or when the slot has none, which is the opposite of a timeout. I replace these comments with ones that say what the branch means, since a real time limit next to the old wording would mislead the next reader.

What I need is a clock that starts when a phase starts driving, a limit for that phase, and one common way to give up. The outputs are all set in SetInterrupt, whose summary gives the full table: 1 drives start and main, -1 drives end, and every other value only releases something. So states 1 and -1 are exactly the ones that need a clock, and SetInterrupt is the natural place to start it, just ahead of the switch on the state.

The alternative is to start the clock in every handler that enters a phase. That means several separate places, including the step inside the full cycle where state 1 turns into -1, and forgetting one would let an end phase inherit the time already used by the start phase. With the clock started in SetInterrupt, the existing call after the change to -1 is enough, and each phase gets its whole allowance.

I use a Stopwatch rather than counting ticks. A tick count depends on the timer's interval, which the handlers do not state, and it would drift whenever the interface is busy. Stopwatch comes from System.Diagnostics, which the file already uses for Process, so no new import is needed. A single clock suffices because the state itself is a single shared value, and SetTimer takes one Link at a time, so probably only one phase is ever being waited for.

The limits are two parameters, because moving into a position and moving back out of it can take quite different times. They are read from RadTI.Parameters with a default of 0 each time a phase starts, so a changed value applies to the next phase without a restart. Zero and negative values mean no limit, which keeps every machine that has neither parameter on its present behaviour. Reading at phase start also avoids adding an Initialize branch to handlers whose first step uses Link.Arg, where I would have to check what is passed at that point.

Take a slot whose start sensor has NC false and keeps reading false, with InterruptStartTimeout at 10. Under the present lines a tick at 12 seconds compares false with false, the condition fails, and the state remains 1 with start and main driven; a tick an hour later gives the same. Under the new lines the first tick at or after 10 seconds finds the sensor silent and the limit used up, so the state becomes 0, all three masks are released, and the operator reads "Interrupt Start Timeout".

Now let the same sensor turn true after 4 seconds, with InterruptEndTimeout at 5. The sensor test succeeds, the state becomes -1 as it does today, and SetInterrupt restarts the clock with the end limit. The end sensor then has 5 seconds from that moment, roughly until second 9, instead of only what is left of some total. If it answers in time, the cycle finishes as -2 just as before.

The order of the two tests matters. The time check sits in the else path of the sensor check, so a sensor that answers on a late tick still wins and the phase completes normally. Checking the time first would be slightly simpler to place, but it would throw away a phase that has in fact succeeded merely because the interface was slow to deliver a tick.

On a timeout I go to state 0 rather than to -2 or on to the end phase. State -2 leaves the start mask alone, and starting the end phase would move the machine after a fault without anyone asking for it. State 0 is the value SetInterrupt treats as releasing all three masks, so nothing of the slot stays driven. This includes the main output, which the end phase otherwise keeps until it finishes, and anyone setting an end limit should know that.

The program must not carry on either. The normal endings call RadPC.Run when myInterruptInterrupt is set; the abandoned one clears that flag and never calls it, so the program stays paused. Going on would mean cutting or moving with a device in an unknown position. In the full cycle, when no program is waiting, the slot with Arg 14 also sets axis 0's location to zero at a regular end. A failed end phase must skip that as well, because the position it would record as zero has not been confirmed.

Some waits involve no driven output. A Set with value 0 arms the timer with state 0, and manual mode holds the outputs off whatever the state says. Neither is a phase that can overrun, so the time check answers no in both cases and those waits go on as they do now. When manual mode is switched off, the stored pattern probably comes back through SetInterrupt, which restarts the clock, so time spent in manual is not charged to the phase.

The message is written after SetInterrupt has run, because that method also refreshes the indicators, and I want the text to be the last thing set. Whether the phase was a start or an end has to be remembered before the state goes to 0. The texts follow the plain English wording "Interrupt Start" and "Interrupt End" that the handlers use for progress. The Controller.Misc.cs call SetInterrupt(0) keeps working, as the method's signature and its outputs do not change.

A test should pin down four things with a fake port and a short limit: a silent start sensor ends in state 0 with all three masks released, the timer cleared and no Run; a silent end sensor does the same and leaves axis 0 alone for Arg 14; the end phase of a full cycle gets its own full limit; and with both parameters absent, a silent sensor still waits. A fifth case worth having is a sensor that answers on a tick past the limit, which must complete the phase instead of abandoning it.

@@ -866,7 +866,8 @@
         /// <summary>
         /// Runs a full interrupt cycle for slot |Arg|: state 1 drives the start outputs until the
         /// start sensor fires, state -1 then drives the end outputs until the end sensor fires, and
-        /// state -2 ends the cycle.
+        /// state -2 ends the cycle. A phase that outlasts its time limit abandons the cycle: all
+        /// outputs of the slot are released and an interrupted program stays paused.
         /// </summary>
         private void Interrupt( Link Link , Flag Flag )
         {
@@ -953,7 +954,12 @@
 							
 							SetInterrupt( Index ) ;
 						}
-							
+						else if ( InterruptExpired() )
+						{
+							// The start position was not reached in time, so the end phase is not
+							// started either.
+							AbortInterrupt( Index ) ;
+						}
 					}
 					else
 					{
@@ -963,7 +969,7 @@
 						
 						if ( SensorPin == 0 || RadPC.GetInPort( SensorPin ) != myInterruptEndSensorNC[ Index ] )
 						{
-							// timeout
+							// The end sensor has answered, or the slot has none.
 							
 							RadPC.ClearTimer() ;
 							
@@ -986,6 +992,12 @@
 							
 							RadTI.Update( Updates.Indicators ) ;
 						}
+						else if ( InterruptExpired() )
+						{
+							// The end position is not confirmed, so the program is not resumed and
+							// axis 0 keeps its location, also for Arg 14.
+							AbortInterrupt( Index ) ;
+						}
 					}
 					
 					return;
@@ -1112,7 +1124,7 @@
                     // masks as they were.
                     if ( SensorPin == 0 || RadPC.GetInPort( SensorPin ) != myInterruptStartSensorNC[ Index ] )
                     {
-                    	// timeout
+                    	// The start sensor has answered, or the slot has none.
                     	
 						RadPC.ClearTimer() ;
 						
@@ -1121,6 +1133,12 @@
 						SetInterrupt( Index ) ;
 
 						if ( myInterruptInterrupt ) RadPC.Run();
+                    }
+                    else if ( InterruptExpired() )
+                    {
+                    	// The sensor is tested first, so an answer on a late tick still completes
+                    	// the phase.
+                    	AbortInterrupt( Index ) ;
                     }
                     
                     return;
@@ -1247,7 +1265,7 @@
                     // with state -2, whose first argument holds the end and main masks.
                     if ( SensorPin == 0 || RadPC.GetInPort( SensorPin ) != myInterruptEndSensorNC[ Index ] )
                     {
-                    	// timeout
+                    	// The end sensor has answered, or the slot has none.
                     	
 						RadPC.ClearTimer() ;
 						
@@ -1259,10 +1277,78 @@
 
                     	RadTI.Update( Updates.Indicators ) ;
                     }
+                    else if ( InterruptExpired() )
+                    {
+                    	// As in InterruptStart, only a sensor that is still silent lets the phase
+                    	// run out of time.
+                    	AbortInterrupt( Index ) ;
+                    }
 
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time limit of the current interrupt phase in seconds; zero or less means no limit.
+        /// </summary>
+        private int myInterruptLimit = 0 ;
+
+        /// <summary>
+        /// Measures how long the current interrupt phase has been driven. Like myInterruptValue it
+        /// is shared by every slot.
+        /// </summary>
+        private readonly Stopwatch myInterruptWatch = new Stopwatch() ;
+
+        /// <summary>
+        /// Starts timing the phase held in myInterruptValue, which must be 1 (start) or -1 (end).
+        /// The limit is read here, so a changed parameter applies from the next phase on.
+        /// </summary>
+        private void StartInterruptWatch()
+        {
+        	// Without the parameter the limit is 0 and the phase waits for its sensor without end.
+        	myInterruptLimit = DalleRa.Registry.GetInt( RadTI.Parameters ,
+        		myInterruptValue > 0 ? "InterruptStartTimeout" : "InterruptEndTimeout" , 0 ) ;
+
+        	myInterruptWatch.Restart() ;
+        }
+
+        /// <summary>
+        /// Tells whether the current phase has used up its time limit. Only a phase whose outputs
+        /// are really driven can expire.
+        /// </summary>
+        private bool InterruptExpired()
+        {
+        	if ( myInterruptLimit <= 0 ) return false ;
+
+        	// Manual mode holds the outputs off, so the time spent in it does not count.
+        	if ( myInterruptManual ) return false ;
+
+        	// States other than 1 and -1 drive nothing; a Set with value 0 waits in state 0.
+        	if ( Math.Abs( myInterruptValue ) != 1 ) return false ;
+
+        	return myInterruptWatch.ElapsedMilliseconds >= 1000L * myInterruptLimit ;
+        }
+
+        /// <summary>
+        /// Gives up the current phase of one slot: the timer is stopped, all outputs of the slot
+        /// are released and the operator is told which phase failed.
+        /// </summary>
+        private void AbortInterrupt( int Index )
+        {
+        	// The phase has to be noted before the state is reset.
+        	bool Start = myInterruptValue > 0 ;
+
+        	RadPC.ClearTimer() ;
+
+        	// A waiting program is not resumed, because the device is in an unknown position.
+        	myInterruptInterrupt = false ;
+
+        	myInterruptValue = 0 ;
+
+        	SetInterrupt( Index ) ;
+
+        	RadTI.ProgressBar.SetText( Start ? "Interrupt Start Timeout" : "Interrupt End Timeout" ) ;
         }
 
         /// <summary>
@@ -1284,6 +1370,10 @@
         		return ;
         	}
         	
+        	// States 1 and -1 drive a phase, so each entry into one of them starts its time limit
+        	// afresh.
+        	if ( Math.Abs( myInterruptValue ) == 1 ) StartInterruptWatch() ;
+        	
         	switch ( myInterruptValue )
         	{
         		case 1 :
